The batsman select screen draws its batting card twice, once for the opponent batting and once for the player batting. The two copies of the row drawing, the result columns, the highlighted strip and its label are almost the same, and they have already drifted apart in small ways. Any layout tweak must now be made twice and kept in step by hand. I want one shared batting card that both sides use. Each side should keep exactly what it shows today, and only the player's own side should stay tappable for choosing the next batsman.

Today `BatsmanSelectScreen` branches on `PlayerPrefs.GetInt(DataPrefix + "isPlayerBatting") == 0`. Each branch draws its own header and team badge and picks a default batsman when `selectBatsman` is set. Each then runs its own `for` loop over its team: `OpponentTeam` in one branch, `PlayerTeam` in the other. The loop draws a background line, the name with `BatsmanTypeLabel`, an out status or "Not out", then runs and balls. After the loop each branch draws the two purple strips at `BatsMan_Selected_plate_y` and labels them with the batsman at `BatsManIndex`, followed by two "0" labels.

Apart from the team they read, the two loops and the strip code are nearly identical. The coordinates match once the arithmetic is done. One example is `y + 11 + 12 + 5 -2` against `y + 11 + 12 +5 - 2`. Another is `i * 31 -2` against `i * 31 - 2`. These are the same numbers written differently, which shows the blocks were copied and then edited separately. Anyone who moves a column has to find both copies, and the strip and label lines also appear twice, word for word.

The copies do differ in two real ways. The player's rows get an invisible `gui.Button` over each available batsman, which sets `BatsManIndex` and `BatsMan_Selected_plate_y`. The opponent's rows have no such button. The rule for a batsman who has not faced a ball also differs.

On the opponent side, when `BallsPlayed <= 0 && isOut == false`, runs show "-" only if `BatsmanRuns == 0`, and balls show "-" only if `BallsPlayed == 0`. Otherwise the raw number is shown. On the player side the same condition also requires `isAvailable == true`, and then both columns are a plain "-". The task asks me to keep what each side shows, so the shared card has to carry both rules rather than pick one.

I am writing one method, `DrawBattingCard(bool opponentBatting)`. It loops over the batting side, draws every row with the coordinates the branches already use, and then draws the strip and its label. A second small method, `GetBattingCardPlayer(bool opponentBatting, int index)`, returns `OpponentTeam[index]` or `PlayerTeam[index]`. Each branch of `BatsmanSelectScreen` then ends its card with a single call, passing `true` for the opponent and `false` for the player.

I considered passing the team collection itself into the helper. That would mean naming its declared type in a new signature. The file only ever indexes these collections and reads `.Count`, and the elements go through `Player_Details` casts elsewhere in the method. A bool-keyed accessor returning `Player_Details` relies on no more than the current code already relies on. The row count is taken the same way, with `opponentBatting ? OpponentTeam.Count : PlayerTeam.Count`.

I also considered folding the default-pick logic and the headers into the shared path. I am leaving them where they are, because they are not duplicates.

The opponent pick chooses a random available batsman by `PlayerId`. It offsets the plate by `+2`, calls `setBatsManDetailsObject`, and may jump to `BOWLER_SELECT_SCREEN` on `OverChange`. The player pick takes the first available batsman with no offset. Merging those would only hide real differences behind flags.

The Continue button inside the opponent's pick block also stays untouched. It is a separate question from the card layout, and changing it would widen the scope.

Inside the shared row, the out-status part is a straight copy: the `isOut` label with `outStatus`, else "Not out" when `!isAvailable`. The run and ball columns are now computed as two strings before the labels are drawn, defaulting to `"" + batsman.BatsmanRuns` and `"" + batsman.BallsPlayed`. When `BallsPlayed <= 0 && isOut == false`, the opponent case applies its two per-column zero checks. The player case only replaces both with "-" when `isAvailable == true`. The two labels at x 588 and 682 are then drawn once with those strings. `"" + n` and `n + ""` give the same text, so the strings match what each branch printed before.

Here is one example. Take an opponent batsman who is at the crease and not out, so `isAvailable` is false, with `BallsPlayed` 0 and `BatsmanRuns` 0. Today the opponent loop shows "Not out", then "-" and "-", because the zero checks fire. The new card takes the `opponentBatting` path and gives the same "Not out", "-", "-".

Put the same batsman on the player's side. Today the player loop fails its `isAvailable == true` test and prints "0" and "0". The new card skips the "-" assignment for the player when `isAvailable` is false, so it also prints "0" and "0".

A player batsman still waiting to bat, with `isAvailable` true and both counts 0, shows "-" and "-" both now and after the change. He also still gets a tappable row, provided `isbackkey` is false.

The tap target keeps its rectangle, `128, y + 15 + 13 + i * 31 - 2, 740, 32`, and its `GUIStyle.none` style. It is still drawn after that row's labels, so the immediate-mode draw order inside each row is unchanged. It is guarded by `!opponentBatting`, so the opponent card stays read-only, as it is now.

The strip after the loop uses `BatsMan_Selected_plate_y` unchanged and reads the selected batsman through the same accessor. It therefore still indexes the batting team list with `BatsManIndex`.

On the opponent side `BatsManIndex` holds a `PlayerId`, and the old code already used it as a list index. That assumption, that id and position line up, probably holds for how teams are built, and I am not changing it. The scoreboard compares row indices against `GameManager.SharedInstance.BatsManIndex`, and since the field is assigned exactly as before, that keeps working.

`y` is a member field, not a local, because the existing code reads it in both branches without declaring it. The helper can use it directly. `GUIStyle` and `TextAnchor` come from `UnityEngine`, which is already imported, so no new using lines are needed.

Nothing outside this file calls the two new methods, and no public member changes shape. `BackKey_PopUp`, `resetInGameVariables` and `getCoinCounter` are untouched. Other partials of `GameManager` should therefore compile as they do now, as long as no sibling partial already declares a method with either new name. That still has to be checked, but the names are specific to this screen.

A test, or a careful manual pass, should render the screen for both sides with a team holding one out batsman, one at the crease with zero balls, one at the crease with runs, and one yet to bat. It should compare the label texts against the current build: "Not out" plus "-" and "-" for the opponent at the crease with nothing scored, and "0" and "0" for the player in the same state. It should confirm that tapping a row moves the strip only on the player side, and that the starred strip label names the batsman at `BatsManIndex` on both sides.

@@ -65,38 +65,7 @@
                 Player_Available.Clear();
                 Player_Available = null;
             }
-            for (int i = 0; i < OpponentTeam.Count; i++)
-            {
-            
-                gui.DrawTexture (128, y + 15 + 14 + i * 31, 740, 32, IMAGE_TYPE.NEW_TEX_SELECT_BATBOWL_COMMON_BG_LINE);
-                gui.Label (173, y + 11 + 12 + 5 -2 + i * 31, 296, 43, OpponentTeam[i].Name + " (" + OpponentTeam[i].BatsmanTypeLabel + ")", 20, Color.white);
-
-                if (OpponentTeam[i].isOut)
-                {
-                    gui.Label (441, y + 18 - 12 + 4 -2 + i * 31 -2, 175, 75, "" + OpponentTeam[i].outStatus, 22, Color.white, TextAnchor.MiddleCenter);
-                }
-                else if (!OpponentTeam[i].isAvailable)
-                {
-                    gui.Label (441, y + 18 - 12 + 4 -2 + i * 31-2, 175, 75, "Not out", 22, Color.white, TextAnchor.MiddleCenter);
-                }
-                if (OpponentTeam[i].BallsPlayed <= 0 && OpponentTeam[i].isOut == false)
-                {
-                    gui.Label (588, y + 14 + 16 - 10 + 4 - 2 + i * 31 - 2, 221, 43, (OpponentTeam[i].BatsmanRuns == 0) ? "-" : OpponentTeam[i].BatsmanRuns + "", 22, Color.white, TextAnchor.MiddleCenter);
-                    gui.Label (682, y + 14 + 16 - 10 + 4 - 2 + i * 31 - 2, 221, 43, (OpponentTeam[i].BallsPlayed == 0) ? "-" : OpponentTeam[i].BallsPlayed + "", 22, Color.white, TextAnchor.MiddleCenter);
-                }
-                else
-                {
-                    gui.Label (588, y + 14 + 16 - 10 + 4 - 2 + i * 31 - 2, 221, 43, "" + OpponentTeam[i].BatsmanRuns, 22, Color.white, TextAnchor.MiddleCenter);
-                    gui.Label (682, y + 14 + 16 - 10 + 4 - 2 + i * 31 - 2, 221, 43, "" + OpponentTeam[i].BallsPlayed, 22, Color.white, TextAnchor.MiddleCenter);
-                }
-            }
-
-            gui.DrawTexture(132, BatsMan_Selected_plate_y + 12 + 12 + 5 - 2, 522, 23, IMAGE_TYPE.TEX_SCOREBOARD_PLAYER_SELECT_PURPLE_STRIP);
-            gui.DrawTexture(650, BatsMan_Selected_plate_y + 12 + 12 + 5 - 2, 209, 23, IMAGE_TYPE.TEX_SCOREBOARD_PLAYER_SELECT_SMALL_PURPLE_STRIP);
-
-            gui.Label (171, BatsMan_Selected_plate_y + 8 + 8 + 9 - 2, 296, 43, OpponentTeam[BatsManIndex].Name + " (" + OpponentTeam[BatsManIndex].BatsmanTypeLabel + ") *", 20, Color.white);
-            gui.Label (693, BatsMan_Selected_plate_y + 8 + 8 + 10 - 2, 221, 43, "0", 20, Color.white);
-            gui.Label (788, BatsMan_Selected_plate_y + 8 + 8 + 10 - 2, 221, 43, "0", 20, Color.white);
+            DrawBattingCard(true);
 
         }
         else
@@ -128,48 +97,7 @@
 
             gui.Label(165, 86, 360, 34, "" + TEAMS[playerTeamIndex], 34, Color.white, TextAnchor.MiddleCenter);
 
-            for (int i = 0; i < PlayerTeam.Count; i++)
-            {
-                gui.DrawTexture (128, y + 15 + 14 + i * 31, 740, 32, IMAGE_TYPE.NEW_TEX_SELECT_BATBOWL_COMMON_BG_LINE);
-                gui.Label (173, y + 11 + 12 +5 - 2 + i * 31, 296, 43, PlayerTeam[i].Name + " (" + PlayerTeam[i].BatsmanTypeLabel + ")", 20, Color.white);
-
-                if (PlayerTeam[i].isOut)
-                {
-                    gui.Label (441, y + 18 - 12 + 4 - 2 + i * 31 - 2, 175, 75, "" + PlayerTeam[i].outStatus, 22, Color.white, TextAnchor.MiddleCenter);
-                }
-                else if (!PlayerTeam[i].isAvailable)
-                {
-                    gui.Label (441, y + 18 - 12 + 4 - 2 + i * 31 - 2, 175, 75, "Not out", 22, Color.white, TextAnchor.MiddleCenter);
-                }
-                if (PlayerTeam[i].BallsPlayed <= 0 && PlayerTeam[i].isOut == false && PlayerTeam[i].isAvailable == true)
-                {
-                    gui.Label (588, y + 14 + 16 - 10 + 4 - 2 + i * 31 - 2, 221, 43, "-", 22, Color.white, TextAnchor.MiddleCenter);
-                    gui.Label (682, y + 14 + 16 - 10 + 4 - 2 + i * 31 - 2, 221, 43, "-", 22, Color.white, TextAnchor.MiddleCenter);
-                }
-                else
-                {
-                    gui.Label (588, y + 14 + 16 - 10 + 4 - 2 + i * 31 - 2, 221, 43, "" + PlayerTeam[i].BatsmanRuns, 22, Color.white, TextAnchor.MiddleCenter);
-                    gui.Label (682, y + 14 + 16 - 10 + 4 - 2 + i * 31 - 2, 221, 43, "" + PlayerTeam[i].BallsPlayed, 22, Color.white, TextAnchor.MiddleCenter);
-                }
-            
-
-                if (PlayerTeam[i].isAvailable && !isbackkey)
-                {
-                    if (gui.Button(128, y + 15 + 13 + i * 31 -2, 740, 32, "", GUIStyle.none))
-                    {
-                        BatsMan_Selected_plate_y = y + i * 31;
-                        BatsManIndex = i;
-
-
-                    }
-                }
-
-            }
-            gui.DrawTexture(132, BatsMan_Selected_plate_y + 12 + 12 + 5 - 2, 522, 23, IMAGE_TYPE.TEX_SCOREBOARD_PLAYER_SELECT_PURPLE_STRIP);
-            gui.DrawTexture(650, BatsMan_Selected_plate_y + 12 + 12 + 5 - 2, 209, 23, IMAGE_TYPE.TEX_SCOREBOARD_PLAYER_SELECT_SMALL_PURPLE_STRIP);
-            gui.Label (171, BatsMan_Selected_plate_y + 8 + 8 + 9 - 2, 296, 43, PlayerTeam[BatsManIndex].Name + " (" + PlayerTeam[BatsManIndex].BatsmanTypeLabel + ") *", 20, Color.white);
-            gui.Label (693, BatsMan_Selected_plate_y + 8 + 8 + 10 - 2, 221, 43, "0", 20, Color.white);
-            gui.Label (788, BatsMan_Selected_plate_y + 8 + 8 + 10 - 2, 221, 43, "0", 20, Color.white);
+            DrawBattingCard(false);
 
         }
 
@@ -218,6 +146,74 @@
             BackKey_PopUp();
 
 
+    }
+
+    // Draws the batting card for whichever side is batting: one row per batsman,
+    // then the highlighted strip for the batsman at BatsManIndex.
+    // Only the player's own side can be tapped to change that choice.
+    void DrawBattingCard(bool opponentBatting)
+    {
+        int batsmenCount = opponentBatting ? OpponentTeam.Count : PlayerTeam.Count;
+        for (int i = 0; i < batsmenCount; i++)
+        {
+            Player_Details batsman = GetBattingCardPlayer(opponentBatting, i);
+
+            gui.DrawTexture (128, y + 15 + 14 + i * 31, 740, 32, IMAGE_TYPE.NEW_TEX_SELECT_BATBOWL_COMMON_BG_LINE);
+            gui.Label (173, y + 11 + 12 + 5 - 2 + i * 31, 296, 43, batsman.Name + " (" + batsman.BatsmanTypeLabel + ")", 20, Color.white);
+
+            if (batsman.isOut)
+            {
+                gui.Label (441, y + 18 - 12 + 4 - 2 + i * 31 - 2, 175, 75, "" + batsman.outStatus, 22, Color.white, TextAnchor.MiddleCenter);
+            }
+            else if (!batsman.isAvailable)
+            {
+                gui.Label (441, y + 18 - 12 + 4 - 2 + i * 31 - 2, 175, 75, "Not out", 22, Color.white, TextAnchor.MiddleCenter);
+            }
+
+            string runsText = "" + batsman.BatsmanRuns;
+            string ballsText = "" + batsman.BallsPlayed;
+            if (batsman.BallsPlayed <= 0 && batsman.isOut == false)
+            {
+                // Each side keeps its own rule for a batsman who has not faced a ball.
+                if (opponentBatting)
+                {
+                    runsText = (batsman.BatsmanRuns == 0) ? "-" : batsman.BatsmanRuns + "";
+                    ballsText = (batsman.BallsPlayed == 0) ? "-" : batsman.BallsPlayed + "";
+                }
+                else if (batsman.isAvailable == true)
+                {
+                    runsText = "-";
+                    ballsText = "-";
+                }
+            }
+            gui.Label (588, y + 14 + 16 - 10 + 4 - 2 + i * 31 - 2, 221, 43, runsText, 22, Color.white, TextAnchor.MiddleCenter);
+            gui.Label (682, y + 14 + 16 - 10 + 4 - 2 + i * 31 - 2, 221, 43, ballsText, 22, Color.white, TextAnchor.MiddleCenter);
+
+            if (!opponentBatting && batsman.isAvailable && !isbackkey)
+            {
+                if (gui.Button(128, y + 15 + 13 + i * 31 - 2, 740, 32, "", GUIStyle.none))
+                {
+                    BatsMan_Selected_plate_y = y + i * 31;
+                    BatsManIndex = i;
+                }
+            }
+        }
+
+        Player_Details selected = GetBattingCardPlayer(opponentBatting, BatsManIndex);
+        gui.DrawTexture(132, BatsMan_Selected_plate_y + 12 + 12 + 5 - 2, 522, 23, IMAGE_TYPE.TEX_SCOREBOARD_PLAYER_SELECT_PURPLE_STRIP);
+        gui.DrawTexture(650, BatsMan_Selected_plate_y + 12 + 12 + 5 - 2, 209, 23, IMAGE_TYPE.TEX_SCOREBOARD_PLAYER_SELECT_SMALL_PURPLE_STRIP);
+        gui.Label (171, BatsMan_Selected_plate_y + 8 + 8 + 9 - 2, 296, 43, selected.Name + " (" + selected.BatsmanTypeLabel + ") *", 20, Color.white);
+        gui.Label (693, BatsMan_Selected_plate_y + 8 + 8 + 10 - 2, 221, 43, "0", 20, Color.white);
+        gui.Label (788, BatsMan_Selected_plate_y + 8 + 8 + 10 - 2, 221, 43, "0", 20, Color.white);
+    }
+
+    Player_Details GetBattingCardPlayer(bool opponentBatting, int index)
+    {
+        if (opponentBatting)
+        {
+            return OpponentTeam[index];
+        }
+        return PlayerTeam[index];
     }
 
     void StartBatsmanSelectScreen()
